A request made through this helper has no time limit. If a server accepts the connection and never answers, the coroutine waits forever, IsRequestDone never turns true, and callers that poll the helper hang with it. I want callers to be able to set a limit in seconds on the helper before they start a request. Leaving the limit unset must keep today's behaviour. After a failed request, callers should be able to tell a timeout apart from other failures, so they can retry or show a fitting message. A request stopped with Abort should not count as a timeout.

Right now every WaitForRequest method builds a UnityWebRequest and passes it to Send. Send sets the handlers and the extra headers and calls SendWebRequest. Nothing ever touches request.timeout, so it stays at Unity's default of 0, which means no limit. WaitEnd then either yields the async operation or, with needProgress, loops until asyncOperation.isDone. Both paths wait as long as the request stays open. A stalled server therefore holds the routine forever. Other code that only asks IsRequestDone, IsRequestErrorNotNull or RequestError through this helper never gets an answer either.

Unity already supports a limit natively, so I use that rather than adding my own timer. I add a public int field, timeoutSeconds, next to the two file path fields, because callers already configure the helper through plain public fields set before a request. In Send, just before SendWebRequest, I copy it into request.timeout when it is above zero. I don't want to add a parameter to the WaitForRequest methods. WaitForRequestGet is virtual and a subclass overrides it, so changing its signature would break that override, and a field fits the existing style anyway. When timeoutSeconds is zero or negative, request.timeout is left alone. A subclass that sets request.timeout itself keeps working, and callers that never set the field behave exactly as today.

The second half is reporting. Unity ends a timed-out request as a network error, but so does a refused connection, a failed DNS lookup or an abort. Comparing the error text would tie the helper to a message string. I measure time instead. Send records Time.realtimeSinceStartup into sendTime right before SendWebRequest. I use realtimeSinceStartup because Time.time would be skewed by timeScale and pauses. When the request completes, the request counts as timed out if all of these hold: it was not aborted, it ended with isNetworkError, request.timeout is above zero, and the elapsed time is at least request.timeout. I compare against request.timeout rather than timeoutSeconds, so a change to the field during the request cannot confuse the check, and a limit set some other way is honoured too. Unity starts its own clock after our sendTime is taken, so a genuine timeout always measures at or above the limit on our clock.

I compute this in a handler on asyncOperation.completed, not in WaitEnd. WaitEnd resumes only on a later frame, and with the needProgress loop that can be a frame or more after the actual end. A network error arriving just before the limit could then be read as a timeout. The completed event fires when the operation finishes, which keeps the measurement tight. It also sets the flag even when the caller never runs the returned coroutine and only polls the helper. As far as I know, AsyncOperation invokes a handler at once if it is added after completion, so a request that fails instantly is covered as well.

The helper keeps one request field, and every WaitForRequest call replaces it. If a caller starts a second request before the first ends, the first request's completion would otherwise be judged against the second. So the lambda captures the request it was registered for, and the handler returns without doing anything when that is no longer the current request.

Abort is the other way a request ends with a network error. Take a 10 second limit and a caller that aborts after 12 seconds. That cannot happen, because Unity would already have ended the request at 10. Still, I want the meaning to be explicit. Abort sets an aborted flag, but only while the request is not done yet. If the request has already finished and the caller aborts afterwards, the flag must not wipe out a timeout that really happened. Send resets both aborted and timedOut, so a reused helper starts each request clean. The Abort summary gets a sentence saying an aborted request is not reported as timed out.

The status region gets IsRequestTimedOut, which simply returns the flag. It is false without a request and false while one is running. Nothing else in the region changes. IsRequestDone, IsRequestErrorNull, RequestError and the rest keep their meaning. For a timeout they now report what Unity reports: done, with an error. The log line in WaitEnd keeps its exact text, so nothing that reads the log sees a difference.

Here are three examples with timeoutSeconds = 10 and a server that accepts the connection but never answers. Today, request.timeout is 0, IsRequestDone stays false indefinitely, and WaitEnd never reaches its error log. With the change, Unity ends the request after about 10 seconds with a network error. IsRequestDone becomes true, IsRequestErrorNotNull becomes true, the existing error line is logged, and IsRequestTimedOut is true. In the second example the same limit applies to a URL that answers 404 after one second. That is an HTTP error, not a network error, and the elapsed time is 1 second, so IsRequestTimedOut stays false. In the third, timeoutSeconds is left at 0 and the request goes exactly as it does today, with IsRequestTimedOut false.

A test should pin down several cases. First, a stalled endpoint with a small limit ends with IsRequestTimedOut true. Second, the same endpoint aborted before the limit ends with it false. Third, a quick HTTP error under a limit leaves it false. Fourth, a helper reused after a timeout reports false for the next successful request. Finally, with the field left at zero, request.timeout stays at 0.

@@ -22,8 +22,17 @@
     /// </summary>
     public string filePathToUpload;
 
+    /// <summary>
+    /// When above zero, a request that has not ended after this many seconds is stopped with an error.
+    /// Zero or less keeps the default of no time limit.
+    /// </summary>
+    public int timeoutSeconds;
+
     protected UnityWebRequest request;
     protected UnityWebRequestAsyncOperation asyncOperation;
+    protected float sendTime;
+    protected bool timedOut;
+    protected bool aborted;
 
     #region Status
 
@@ -42,6 +51,11 @@
 
     public bool IsRequestErrorNotNull => !IsRequestErrorNull;
 
+    /// <summary>
+    /// True when the request ended with a network error after running for its whole time limit.
+    /// </summary>
+    public bool IsRequestTimedOut => timedOut;
+
     public string RequestError => request != null ? request.error : null;
 
     /// <summary>
@@ -75,11 +89,17 @@
 
     /// <summary>
     /// Stops a running request; a finished one keeps its answer and error.
+    /// A request stopped here is not reported as timed out.
     /// </summary>
     public void Abort()
     {
         if (request != null)
         {
+            if (!request.isDone)
+            {
+                aborted = true;
+            }
+
             request.Abort();
         }
     }
@@ -198,7 +218,18 @@
             }
         }
 
+        if (timeoutSeconds > 0)
+        {
+            request.timeout = timeoutSeconds;
+        }
+
+        timedOut = false;
+        aborted = false;
+        sendTime = Time.realtimeSinceStartup;
+
+        UnityWebRequest sentRequest = request;
         asyncOperation = request.SendWebRequest();
+        asyncOperation.completed += operation => OnRequestCompleted(sentRequest);
         return WaitEnd(needProgress);
     }
 
@@ -221,6 +252,23 @@
         {
             Debug.Log("UnityWebRequest ERROR : URL: " + request.url + " ERROR: " + request.error);
         }
+    }
+
+    /// <summary>
+    /// Marks the request as timed out when it failed on the network side after running for its whole time limit.
+    /// A request replaced by a newer one is ignored.
+    /// </summary>
+    void OnRequestCompleted(UnityWebRequest sentRequest)
+    {
+        if (sentRequest != request)
+        {
+            return;
+        }
+
+        timedOut = !aborted
+            && request.isNetworkError
+            && request.timeout > 0
+            && Time.realtimeSinceStartup - sendTime >= request.timeout;
     }
 
     void SetHandlers(WebCommunicationHandlerType webCommunicationHandlerType)
